Rule files for large domain categories go to disk in many small writes, which makes applying a big fireshield patch slower than it needs to be. Writing them should take noticeably fewer disk operations, with file contents exactly as they are today.

For each category, the code turns the token into a List<string> and passes it to File.WriteAllLines. That call uses the framework's default buffers: the text writer holds 1024 characters and the file stream beneath it 4096 bytes. The cost therefore grows with the length of the list, and each 4 KB of addresses becomes its own write. Domain lists are probably the bulk of a patch, so this is the part worth speeding up.

WriteAllLines takes no buffer size, so I open a StreamWriter myself with a 16 * 1024 character buffer. Blocks that large go past the stream's small buffer straight to the file. I don't go much higher, because a writer is created per category and the character and byte buffers should stay below the large object heap threshold. Writing straight from the JSON token would also save the list, but a failed conversion could then leave a truncated file. Keeping the list means conversion finishes before the file is opened.

Take 10,000 ASCII addresses of 14 characters with a two-character line ending, 160,000 bytes in all. Today that is about 40 writes of up to 4096 bytes; with the larger buffer it is about 10 of up to 16,384. For "ads" with a.com and b.com, both ways give the same two lines in a single write, so small categories gain nothing and pay for a somewhat larger buffer.

The output has to stay byte for byte the same, so the encoding is UTF-8 without a byte order mark and still throws on invalid characters, as WriteAllLines does. An empty list still gives an empty file, and a null address still gives an empty line. A JSON null for a category yields a null list, which WriteAllLines rejects before touching the file; I keep that ArgumentNullException ahead of the open, though its parameter name is now addresses. Tests should compare the bytes for a list longer than one buffer, check that a shorter list fully replaces a longer file, and check that a null category leaves an earlier file intact.

@@ -72,11 +72,35 @@
                     var entry = new DomainRule { Category = item.Key, DomainAddresses = item.Value.ToObject<List<string>>() };
                     var path = Path.Combine(ConfigPath, entry.Category.RemoveIllegalCharacters());
 
-                    File.WriteAllLines(path, entry.DomainAddresses);
+                    WriteRuleFile(path, entry.DomainAddresses);
                 }
 
                 return;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes one address per line as UTF-8 without a byte order mark, replacing any earlier file.
+        /// </summary>
+        private static void WriteRuleFile(string path, List<string> addresses)
+        {
+            // In characters. Larger than the framework default, so long lists need fewer disk
+            // writes, yet small enough to keep the buffers off the large object heap.
+            const int BufferSize = 16 * 1024;
+
+            // Checked before the file is opened, so a null list leaves an earlier file untouched.
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            using (var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(false, true), BufferSize))
+            {
+                foreach (var address in addresses)
+                {
+                    writer.WriteLine(address);
+                }
+            }
         }
 
         public string GetFireshieldConfigTemplate()
